The save handler of the sales-opportunity entry page is hard to read and easy to get wrong. Six near-identical try/catch blocks read the combo-box selections. The same long argument list, with every free-text field trimmed and cleaned inline, is typed out three times: for the duplicate check, the update and the insert. The success and failure alerts, including the script that closes the parent window, appear twice.

I want the handler reduced to one clear sequence without changing its behaviour. Every message, every required-field rule, the values sent to each data call and the dialog-closing script should stay exactly as they are. That way a new field or a change to the cleaning rule only has to be made in one spot.

Add_Click does five things in order. It validates the opportunity name. It reads the customer and requires one. It reads the contact and requires an expected date. It reads the type, source, stage and owner and requires an amount. Then it calls XSJHMethod.CheckAdd and either XSJHMethod.Update or XSJHMethod.Add. Each combo box is read with the same nine-line block: declare a string as "", try to assign SelectedItem.Value, and on any exception assign "" again. That block appears six times, for KHMC, LXR, LX, KHLY, XSJD and FZR, and only the field name changes.

The free-text fields show a second kind of duplication. XYB, KNX, JE, YXHD and JDMS are each wrapped as COADAL.Common.CommonMather.SafetyStr(this.X.Text.Trim()). That expression is written out in CheckAdd, in Update and in Add. JE is also written once more for its required check, and the name and date required checks use the same wrapping. The three data calls share thirteen arguments in the same order. Update adds the record id at the end.

This wastes space, and it is also a place where the three calls can drift apart. If someone adds a field, or changes how one field is cleaned, they must make the same change in three argument lists of about three hundred characters each. A mistake would make the duplicate check compare different values from the ones that get stored. Nothing in the present lines is wrong. But the repetition makes it likely that a future change goes wrong.

The third repetition is the result reporting. Both the update branch and the insert branch check whether the call returned more than zero. On success they show "保存成功！" with the script that looks up Window5 in the parent page and hides it. Otherwise they show "保存失败！". The two if/else blocks are identical apart from the call they test.

For the combo boxes I want a small helper that runs the read and turns any exception into "". I make it take a Func<string> instead of a control. The page's fields are reached only through this, and I do not want the helper to depend on the exact Ext.Net control type. A lambda such as () => this.LXR.SelectedItem.Value keeps the exact expression the code evaluates today, including whatever throws when nothing is selected, inside the same try/catch. If the read succeeds, the helper returns its value untouched. So the KHMC == "" check that follows behaves exactly as before. The catch keeps the file's habit of naming the exception ex.

For the text fields a second helper trims and passes the result through SafetyStr. The name and the expected date are the exceptions. Their required checks go through SafetyStr, but the value they send to the data layer is only trimmed. I keep that distinction. The helper serves the checks, and the two values that go to the data layer are simply trimmed. Merging them would change what gets stored, and the task rules that out.

The simpler fix the code seems to suggest is to compute every cleaned value once and reuse it. I do that too: after the amount check passes, I read XSJHMC, YJCJRQ, XYB, KNX, YXHD and JDMS into locals. JE is already a local, because its required check reads it first. The three data calls then take the same short list of locals. I name the locals after the fields, as the method already does with KHMC and LXR. Every field reference in the method is qualified with this., so the locals cause no ambiguity.

Reading the text values once and not three times changes nothing. Today the three reads happen within one request with nothing in between that touches the controls. Each call therefore already gets the same text, and computing it once only makes that guarantee explicit. The order of validation messages stays the same. The name is still checked first, then the customer, the date and the amount, and each check still returns before any later work runs.

The result reporting becomes a third helper that takes a bool and shows one of the two alerts. The success alert carries the Window5 script character for character. The comment that explains the script moves with it, so it stays true. In the update branch, the early return after the update call is still needed so the code does not fall into Add. I keep it and its comment.

Now two examples. Suppose the customer is chosen, the contact box is empty, XYB holds "  note ", the amount is "500" and UpdateId is empty. Today LXR is "" through the catch or the empty value. XYB reaches CheckAdd and Add as SafetyStr("note"). If Add returns 1, the success alert with the hiding script is shown. With the helpers, ReadSelected yields the same LXR and SafeText yields the same SafetyStr("note"), computed once and passed to both calls. ShowSaveResult(true) shows the same alert.

Second, suppose UpdateId is "12" and Update returns 0. Today the failure alert appears and the method returns. Afterwards ShowSaveResult(false) shows the same "保存失败！" alert, and the return that follows still keeps Add from running. If the amount is only spaces, SafeText gives SafetyStr(""). That is the same value the old inline expression compared against "", so "金额不能为空！" still appears.

One edge case is a null Text. The old inline .Trim() would throw, and SafeText calls .Trim() on the same string, so it throws in the same way. I keep no extra null handling, to avoid quietly changing behaviour. Another is a read that returns a null Value without throwing. The old code stored that null in the local, and the helper returns it unchanged, so that path is identical too.

Nothing outside Add_Click has to change. Page_Load and the binding methods are untouched. The list page loads this page with only an Account parameter, which takes the new-record path, and that loading is not affected. All helpers are private, so no other file can depend on them. Func comes from System, which is already imported.

A test should check that, for the same form input, the duplicate check, the update and the insert get identical argument values. It should check that an unselected combo box still gives an empty string and not an exception. It should check that each required-field message is still raised in the same order. And it should check that a successful save still produces the alert carrying the Window5 hiding script, while a zero count produces the failure alert.

@@ -112,97 +112,91 @@
             SXSJD.DataBind();
         }
 
+        // Reads a combo box selection. A read that throws, for example when nothing is chosen,
+        // is treated as "".
+        private static string ReadSelected(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                return "";
+            }
+        }
+
+        // Trims a text field and passes it through SafetyStr.
+        private static string SafeText(string text)
+        {
+            return COADAL.Common.CommonMather.SafetyStr(text.Trim());
+        }
+
+        // Reports the result of a save. On success, after the alert closes, the script hides the
+        // component Window5 in the parent page if one exists.
+        private void ShowSaveResult(bool saved)
+        {
+            if (saved)
+            {
+                X.Msg.Alert("提示", "保存成功！", " var win = parent.Ext.getCmp('Window5');if (win) {win.hide();}  ").Show();
+            }
+            else
+            {
+                X.Msg.Alert("提示", "保存失败！").Show();
+            }
+        }
+
         protected void Add_Click(object sender, DirectEventArgs e)
         {
-            if (COADAL.Common.CommonMather.SafetyStr(this.XSJHMC.Text.Trim()) == "")
+            if (SafeText(this.XSJHMC.Text) == "")
             {
                 X.Msg.Alert("提示", "销售机会名称不能为空！").Show();
                 return;
             }
 
-            string KHMC = "";
-            // Reading SelectedItem.Value may throw when nothing is chosen, and the value is then
-            // treated as "". The same pattern repeats for LXR, LX, KHLY, XSJD and FZR. Only the
-            // customer is required.
-            try
-            {
-                KHMC = this.KHMC.SelectedItem.Value;
-            }
-            catch (Exception ex)
-            {
-                KHMC = "";
-            }
+            // Reading SelectedItem.Value may throw when nothing is chosen, and ReadSelected then
+            // gives "". LXR, LX, KHLY, XSJD and FZR are read the same way. Only the customer is
+            // required.
+            string KHMC = ReadSelected(() => this.KHMC.SelectedItem.Value);
             if (KHMC == "")
             {
                 X.Msg.Alert("提示", "请选择一个客户！").Show();
                 return;
             }
 
-            string LXR = "";
-            try
-            {
-                LXR = this.LXR.SelectedItem.Value;
-            }
-            catch (Exception ex)
-            {
-                LXR = "";
-            }
+            string LXR = ReadSelected(() => this.LXR.SelectedItem.Value);
 
             // The required fields are the name, customer, expected date and JE. All others may be
             // empty.
-            if (COADAL.Common.CommonMather.SafetyStr(this.YJCJRQ.Text.Trim()) == "")
+            if (SafeText(this.YJCJRQ.Text) == "")
             { X.Msg.Alert("提示", "请选择一个预计成交日期！").Show();
                 return;
             }
 
-            string LX = "";
-            try
-            {
-                LX = this.LX.SelectedItem.Value;
-            }
-            catch (Exception ex)
-            {
-                LX = "";
-            }
-
-            string KHLY = "";
-            try
-            {
-                KHLY = this.KHLY.SelectedItem.Value;
-            }
-            catch (Exception ex)
-            {
-                KHLY = "";
-            }
-
-            string XSJD = "";
-            try
-            {
-                XSJD = this.XSJD.SelectedItem.Value;
-            }
-            catch (Exception ex)
-            {
-                XSJD = "";
-            }
-
-            string FZR = "";
-            try
-            {
-                FZR = this.FZR.SelectedItem.Value;
-            }
-            catch (Exception ex)
-            {
-                FZR = "";
-            }
-
-            if (COADAL.Common.CommonMather.SafetyStr(this.JE.Text.Trim()) == "")
+            string LX = ReadSelected(() => this.LX.SelectedItem.Value);
+            string KHLY = ReadSelected(() => this.KHLY.SelectedItem.Value);
+            string XSJD = ReadSelected(() => this.XSJD.SelectedItem.Value);
+            string FZR = ReadSelected(() => this.FZR.SelectedItem.Value);
+
+            string JE = SafeText(this.JE.Text);
+            if (JE == "")
             {
                 X.Msg.Alert("提示", "金额不能为空！").Show();
                 return;
             }
 
+            // Each free-text value is read once here, so the duplicate check, the update and the
+            // insert all receive the same values. The name and the date are only trimmed, without
+            // SafetyStr.
+            string XSJHMC = this.XSJHMC.Text.Trim();
+            string YJCJRQ = this.YJCJRQ.Text.Trim();
+            string XYB = SafeText(this.XYB.Text);
+            string KNX = SafeText(this.KNX.Text);
+            string YXHD = SafeText(this.YXHD.Text);
+            string JDMS = SafeText(this.JDMS.Text);
+
             // The duplicate check runs before both the update and the insert branch.
-            if (XSJHMethod.CheckAdd(this.XSJHMC.Text.Trim(), KHMC, LXR, this.YJCJRQ.Text.Trim(), LX, COADAL.Common.CommonMather.SafetyStr(this.XYB.Text.Trim()), KHLY, XSJD, FZR, COADAL.Common.CommonMather.SafetyStr(this.KNX.Text.Trim()), COADAL.Common.CommonMather.SafetyStr(this.JE.Text.Trim()), COADAL.Common.CommonMather.SafetyStr(this.YXHD.Text.Trim()), COADAL.Common.CommonMather.SafetyStr(this.JDMS.Text.Trim())))
+            if (XSJHMethod.CheckAdd(XSJHMC, KHMC, LXR, YJCJRQ, LX, XYB, KHLY, XSJD, FZR, KNX, JE, YXHD, JDMS))
             {
                 X.Msg.Alert("提示", "您输入的销售计划内容已存在！").Show();
                 return;
@@ -212,26 +206,10 @@
             // from falling through into Add.
             if (this.UpdateId.Value.ToString() != "")
             {
-                if (XSJHMethod.Update(this.XSJHMC.Text.Trim(), KHMC, LXR, this.YJCJRQ.Text.Trim(), LX, COADAL.Common.CommonMather.SafetyStr(this.XYB.Text.Trim()), KHLY, XSJD, FZR, COADAL.Common.CommonMather.SafetyStr(this.KNX.Text.Trim()), COADAL.Common.CommonMather.SafetyStr(this.JE.Text.Trim()), COADAL.Common.CommonMather.SafetyStr(this.YXHD.Text.Trim()), COADAL.Common.CommonMather.SafetyStr(this.JDMS.Text.Trim()), this.UpdateId.Value.ToString()) > 0)
-                {
-                    // After the alert closes, the script hides the component Window5 in the parent
-                    // page if one exists.
-                    X.Msg.Alert("提示", "保存成功！", " var win = parent.Ext.getCmp('Window5');if (win) {win.hide();}  ").Show();
-                }
-                else
-                {
-                    X.Msg.Alert("提示", "保存失败！").Show();
-                }
-                return;
-            }
-            if (XSJHMethod.Add(this.XSJHMC.Text.Trim(), KHMC, LXR, this.YJCJRQ.Text.Trim(), LX, COADAL.Common.CommonMather.SafetyStr(this.XYB.Text.Trim()), KHLY, XSJD, FZR, COADAL.Common.CommonMather.SafetyStr(this.KNX.Text.Trim()), COADAL.Common.CommonMather.SafetyStr(this.JE.Text.Trim()), COADAL.Common.CommonMather.SafetyStr(this.YXHD.Text.Trim()), COADAL.Common.CommonMather.SafetyStr(this.JDMS.Text.Trim())) > 0)
-            {
-                X.Msg.Alert("提示", "保存成功！", " var win = parent.Ext.getCmp('Window5');if (win) {win.hide();}  ").Show();
-            }
-            else
-            {
-                X.Msg.Alert("提示", "保存失败！").Show();
-            }
+                ShowSaveResult(XSJHMethod.Update(XSJHMC, KHMC, LXR, YJCJRQ, LX, XYB, KHLY, XSJD, FZR, KNX, JE, YXHD, JDMS, this.UpdateId.Value.ToString()) > 0);
+                return;
+            }
+            ShowSaveResult(XSJHMethod.Add(XSJHMC, KHMC, LXR, YJCJRQ, LX, XYB, KHLY, XSJD, FZR, KNX, JE, YXHD, JDMS) > 0);
         }
     }
 }
